The gameplay tests only ever check hits that land. Every fight sets the hero and a foe face to face and asserts the damage, flinch and fx that follow. Nothing checks that a press does nothing when it should:
- a foe out of reach or behind the hero
- a foe beyond the one in reach
- a remote fighter the master must leave alone
- a foe that is already dead or marked so it cannot die
- a hero that is dead

Teammates are checked only against the punch. A regression that lets hits through in any of these cases would pass unnoticed, so these cases need coverage.

Today the fight tests all start from the same setup. As the header puts it, the duel stops the first wave's drivers and sets the hero and one foe face to face, so that a key press lands a known hit. The Fight theory checks the Hp lost, the BeHit state and the hit fx for each attack. HitRules checks team sparing, armor and doubled damage, but only for a foe standing in reach. Every assertion in these tests is about a hit that is expected to reach its target, or to be turned aside by team or armor once it does.

That leaves the negative side of combat untested. If the attack check stopped looking at distance or facing, everything here would still pass. The same holds if a dead fighter kept taking damage and dropping coins, if a dead hero could still punch, or if isCantDie stopped protecting anyone. These are the bugs a hit-detection change is most likely to bring, and they fit this file's job, because the fixture already builds the exact geometry a miss needs.

I keep the duel as it is and build every new case on it. The only thing a miss needs is a different placement after the duel returns. The placement helper already clears velocity, so a foe moved to z 6 or to z -1.6 starts clean. I follow each new placement with a 60-wait settle, matching what the duel does after its own placement.

To keep the assertions short and consistent I add two small predicates next to Resting, in the same expression-bodied style. Untouched is true when a fighter's Hp still equals its MaxHp and its animator is not in a BeHit state. NoHitFx is true when neither FX_Hit(Clone) nor FX_HitHard(Clone) is shown. These are the fx names the Fight rows already expect. I compare against MaxHp rather than a literal 10 so the predicate also works for ELECKING, whose full Hp I would rather not assume.

The main new case is a Misses theory with five rows:
- a punch with the foe 6 off
- a kick with the foe 6 off
- the uppercut held for 60, with the foe 6 off
- a punch with the foe at z -1.6, behind a hero facing +z
- a kick with the foe at 1.6 while the hero is turned to yaw 180

Each row gives the foe two type-0 armor points. HitRules shows that a landed punch on that armor costs one point without a flinch, so a lost point would expose a partial hit that Hp alone might not. Each row also counts coins before and after, since a landed punch drops a coin.

Take the first row. Today nothing checks that the press does nothing. With the new test, the foe must end at full Hp, with no BeHit state, no hit fx, armorValue still 2 and the coin count unchanged. The same punch at 1.6, which the Fight row "key J 1" covers, leaves 8.5 under the damage that test sets.

A second new test, OnlyTheFoeInReachIsHit, brings ELECKING from far off to z 6, straight behind BALTON and facing the hero. After one punch at the default damage, BALTON must be at 9 and flinching, while ELECKING must remain untouched. This pins down that a punch does not reach through the first target to anything further along its line.

HitRules gets four more rows in its existing column order:
- A kick between equal teams 100 must leave Hp 10 and no flinch, so sparing is not a punch-only rule.
- A spared punch on two armor points must leave both points, so teammates' armor is not worn down either.
- A kick between equal teams -1 must take 2 and flinch, matching the earlier kick row that breaks two points and leaves Hp 8.
- A doubled kick must take 4, leaving 6.

The existing comment lists the rows one by one, so I extend it with these four. Otherwise it would describe only part of the data.

The remote path gets its own miss. The existing test shows the master keeping Hp for a fighter with ownerId 2. The new MissOnAnotherClientsFighterKeepsHp sets the same ownerId and a punch of 6, moves the foe 6 off, and checks it stays untouched and alive. It then brings the foe back to 1.6, where the same punch must leave Hp 4. That proves the first result came from the distance and not from the remote path failing to apply damage at all.

For the dead foe, DeadFoeTakesNoHits kills the foe, waits one frame and confirms the Die state. It then punches and expects Hp 0, the Die state, no hit fx and no new coin. My new comment relies on death coins appearing only at the 2 s mark, about 120 waits. I expect that holds, since the death test brackets that moment. The 26 waits spent here stay well short of it, so any new coin would come from the punch.

The test then waits single frames, up to 360, until the foe is ready to spawn, respawns it, puts it back in reach and punches again, expecting 9. Without that last step, a change that made a fighter immune forever after one death would also pass the first half.

DeadHeroCannotAttack kills the hero with itself as the source. My new comment relies on the result screen coming about 300 waits after the hero's death, which is probably so given how the result test counts its waits. The presses therefore happen while the hero still lies in the scene.

The test then checks three things:
- A punch and a kick must leave the foe untouched with no fx.
- U must leave Mp at 10, where a living hero's cast leaves 5.
- Holding D for 30, which carries a living hero more than 2 along x, must move the dead hero less than 0.1.

CantDieFoeSurvives sets isCantDie and Hp 1, so the punch would otherwise kill. It expects no death. Then, 125 waits later, past the 2 s mark, it expects no FX_Dead, no rest zone and no Die state. I deliberately do not assert a BeHit state or a particular Hp after that punch, because I do not know whether the game clamps Hp or still flinches an undying fighter. Only the absence of death is certain.

The test then clears the mark, sets Hp 1 again, puts the foe back in reach and punches. The foe must die this time, tying the survival to the mark. I place this test after the versus test, since that is where isCantDie is already put to use.

I considered adding miss rows to the Fight theory instead. Its columns, though, are the Hp lost, a BeHit state name and an fx that must be shown. A miss has none of those, so it would need sentinel values and special-cased asserts. A separate theory with its own columns for placement reads better. Likewise I keep the remote, dead and undying cases as facts rather than rows, because each has its own follow-up step that proves the negative result is not vacuous.

Nothing existing is loosened or removed. The header comment gains a clause saying that a fighter moved apart, turned away or put out of the fight must take nothing from the same press. It stays accurate for every test that follows.

@@ -2,7 +2,8 @@
  * Drives the gameplay and versus scenes through Host and Play's commands, then checks fighters,
  * HUD widgets, the log and scene objects. Most fights start from Duel, which stops the first
  * wave's drivers and sets the hero and one foe face to face, so that a key press lands a known
- * hit. The small helpers find objects by name, tag or distance. Timing is done by counting
+ * hit; moved apart, turned away or put out of the fight, the same press must land nothing. The
+ * small helpers find objects by name, tag or distance. Timing is done by counting
  * Play.Wait calls: an assert just short of a moment finds the state absent, and one a few waits
  * later finds it present. Every test starts again through Host, since the engine and server are
  * static.
@@ -48,6 +49,14 @@
 	/// A dead fighter waits at RestZone; being within 0.2 of it counts as resting.
 	/// </summary>
 	static bool Resting(PlayerControl p) => Vector3.Distance(p.transform.position, RestZone.staticTransform.position) < 0.2f;
+	/// <summary>
+	/// True when no hit has reached the fighter: Hp still at MaxHp and no BeHit state.
+	/// </summary>
+	static bool Untouched(PlayerControl p) => p.Hp == p.MaxHp && !p.animator.stateName.StartsWith("BeHit");
+	/// <summary>
+	/// True when neither kind of hit fx is shown.
+	/// </summary>
+	static bool NoHitFx() => !Shown("FX_Hit(Clone)") && !Shown("FX_HitHard(Clone)");
 
 	// wave 1 is out; its enemies stand still, BALTON facing the hero within reach, ELECKING far off
 	static (PlayerControl, PlayerControl) Duel()
@@ -121,6 +130,22 @@
 		Assert.True(Shown(fx + "(Clone)"));
 	}
 
+	[Fact] // a punch lands on the foe in reach and leaves a second foe further along untouched
+	public void OnlyTheFoeInReachIsHit()
+	{
+		var (h, f) = Duel();
+		// ELECKING is brought from far off to z 6, straight behind BALTON on the line the punch
+		// faces, and turned to the hero like BALTON.
+		var e = Host.Player("ELECKING");
+		Put(e, 6, 180); Play.Wait(60);
+		Play.Command("key J 1"); Play.Wait(25);
+		// The default punch of 1 takes BALTON from 10 to 9, as HitRules shows; ELECKING keeps its
+		// Hp and does not flinch.
+		Assert.Equal(9, f.Hp);
+		Assert.True(f.animator.stateName.StartsWith("BeHit"));
+		Assert.True(Untouched(e));
+	}
+
 	[Theory] // the rules a hit rests on: the same team is spared, armor kinds, double damage
 	[InlineData("J", 100, 100, 0, 0, false, 10, 0, false)]
 	[InlineData("J", -1, -1, 0, 0, false, 9, 0, true)]
@@ -128,13 +153,19 @@
 	[InlineData("K", 100, 0, 0, 2, false, 8, 0, true)]
 	[InlineData("J", 100, 0, 1, 1, false, 10, 1, false)]
 	[InlineData("J", 100, 0, 0, 0, true, 8, 0, true)]
+	[InlineData("K", 100, 100, 0, 0, false, 10, 0, false)]
+	[InlineData("J", 100, 100, 0, 2, false, 10, 2, false)]
+	[InlineData("K", -1, -1, 0, 0, false, 8, 0, true)]
+	[InlineData("K", 100, 0, 0, 0, true, 6, 0, true)]
 	public void HitRules(string key, int heroTeam, int foeTeam, int armorType, int armor, bool doubled, float hp, int armorLeft, bool flinch)
 	{
 		var (h, f) = Duel();
 		// Row by row, from 10 Hp with a default punch of 1: equal teams 100 spare the foe, but
 		// equal teams -1 still hurt (Hp 9); armor type 0 with 2 points takes a punch for 1 point
 		// and stops the flinch, yet a kick breaks both points and flinches; type 1 with 1 point
-		// blocks the punch and keeps its point; a doubled punch takes 2.
+		// blocks the punch and keeps its point; a doubled punch takes 2. Then a kick spares equal
+		// teams 100 too, a spared punch leaves both armor points, equal teams -1 take a kick's 2,
+		// and a doubled kick takes 4.
 		h.team = heroTeam; f.team = foeTeam;
 		f.armor = new PlayerArmor { type = (PlayerArmor.PlayerArmorType)armorType, armorValue = armor };
 		if (doubled) h.DoDoubleDamage();
@@ -144,6 +175,30 @@
 		Assert.Equal(flinch, f.animator.stateName.StartsWith("BeHit"));
 	}
 
+	[Theory] // a press that cannot reach the foe lands nothing: no Hp, no flinch, no fx, no coin, no armor lost
+	[InlineData("key J 1", 6f, 180f, 0f)]
+	[InlineData("key K 1", 6f, 180f, 0f)]
+	[InlineData("key L 60", 6f, 180f, 0f)]
+	[InlineData("key J 1", -1.6f, 0f, 0f)]
+	[InlineData("key K 1", 1.6f, 180f, 180f)]
+	public void Misses(string keys, float foeZ, float foeYaw, float heroYaw)
+	{
+		var (h, f) = Duel();
+		// Row by row: the foe 6 off is out of reach of a punch, a kick and an uppercut; at z -1.6
+		// it stands behind the hero; and with the hero turned to yaw 180 a foe at 1.6 is at its
+		// back.
+		Put(h, 0, heroYaw); Put(f, foeZ, foeYaw);
+		// Two armor points of type 0 would lose one to a punch that landed, as HitRules shows.
+		f.armor = new PlayerArmor { type = (PlayerArmor.PlayerArmorType)0, armorValue = 2 };
+		Play.Wait(60);
+		int coins = Count("Coin(Clone)");
+		Play.Command(keys); Play.Wait(25);
+		Assert.True(Untouched(f) && NoHitFx());
+		Assert.Equal(2, f.armor.armorValue);
+		// A punch that lands drops a coin; a miss drops none.
+		Assert.Equal(coins, Count("Coin(Clone)"));
+	}
+
 	[Fact] // the master keeps the Hp of a fighter that another client owns: hits add up and kill
 	public void HitsOnAnotherClientsFighterAddUp()
 	{
@@ -155,6 +210,23 @@
 		Assert.Equal(4, f.Hp);
 		Play.Command("key J 1"); Play.Wait(25);
 		Assert.True(f.isDie);
+	}
+
+	[Fact] // the master takes no Hp from another client's fighter for a punch that misses it
+	public void MissOnAnotherClientsFighterKeepsHp()
+	{
+		var (h, f) = Duel();
+		// ownerId 2 as above, with a punch of 6 that would leave 4 had it landed; the foe stands
+		// 6 off, out of reach.
+		f.photonView.ownerId = 2; h.charStat.PunchDamage = 6;
+		Put(f, 6, 180); Play.Wait(60);
+		Play.Command("key J 1"); Play.Wait(60);
+		Assert.True(Untouched(f) && !f.isDie);
+		// Brought back within reach, the same punch does land, so the miss above came from the
+		// distance.
+		Put(f, 1.6f, 180); Play.Wait(60);
+		Play.Command("key J 1"); Play.Wait(60);
+		Assert.Equal(4, f.Hp);
 	}
 
 	[Fact] // dead fx and the rest zone at 2 s, ready to spawn at 5 s
@@ -191,6 +263,28 @@
 		Assert.True(AtSpawnPoint(f) && f.canControl);
 	}
 
+	[Fact] // a dead foe takes no more hits until it respawns: its Hp, state and coins stay as death left them
+	public void DeadFoeTakesNoHits()
+	{
+		var (h, f) = Duel();
+		Kill(f); Play.Wait(1);
+		Assert.Equal("Base Layer.Die", f.animator.stateName);
+		// Death drops its coins only at the 2 s mark, so any coin within the next 26 waits would
+		// come from the punch.
+		int coins = Count("Coin(Clone)");
+		Play.Command("key J 1"); Play.Wait(25);
+		Assert.Equal((0f, "Base Layer.Die"), (f.Hp, f.animator.stateName));
+		Assert.True(f.isDie && NoHitFx());
+		Assert.Equal(coins, Count("Coin(Clone)"));
+		// Once ready, the respawned foe is hit again like any other: put back in reach, the
+		// default punch takes it from 10 to 9.
+		for (int i = 0; i < 360 && !f.isReadyToSpawn; i++) Play.Wait(1);
+		f.DoReSpawn(); Play.Wait(2);
+		Put(f, 1.6f, 180); Play.Wait(60);
+		Play.Command("key J 1"); Play.Wait(25);
+		Assert.Equal(9, f.Hp);
+	}
+
 	[Fact]
 	public void SkillGate()
 	{
@@ -217,6 +311,27 @@
 		Assert.Equal(Color.gray, fill.color);
 		Play.Command("key U 1"); Play.Wait(5);
 		Assert.Equal((4f, "Base Layer.Idle"), (h.Mp, h.animator.stateName));
+	}
+
+	[Fact] // a dead hero lands nothing, casts nothing and does not walk
+	public void DeadHeroCannotAttack()
+	{
+		var (h, f) = Duel();
+		// Killed with itself as the source; the result only comes some 300 waits later, so the
+		// presses below are made while the hero lies dead in the scene.
+		Kill(h); Play.Wait(1);
+		Assert.True(h.isDie);
+		var p = h.transform.position;
+		Play.Command("key J 1"); Play.Wait(25);
+		Play.Command("key K 1"); Play.Wait(25);
+		Assert.True(Untouched(f) && NoHitFx());
+		// The skill is refused too: Mp stays at 10 where a living hero's U leaves 5.
+		Play.Command("key U 1"); Play.Wait(5);
+		Assert.Equal(10, h.Mp);
+		// Holding D for 30 carries a living hero more than 2 along x; a dead one moves less than
+		// 0.1.
+		Play.Command("key D 30");
+		Assert.True(Vector3.Distance(p, h.transform.position) < 0.1f);
 	}
 
 	[Fact]
@@ -342,6 +457,27 @@
 		// point is checked.
 		for (int i = 0; i < 12 && all[0].isDie; i++) Play.Wait(1);
 		Assert.True(!all[0].isDie && all[0].Hp == 10 && AtSpawnPoint(all[0]));
+	}
+
+	[Fact] // a fighter marked isCantDie lives through a killing punch and never goes to rest
+	public void CantDieFoeSurvives()
+	{
+		var (h, f) = Duel();
+		// Hp 1, so the punch would kill, were the foe not marked.
+		f.isCantDie = true; f.Hp = 1;
+		Play.Command("key J 1"); Play.Wait(25);
+		Assert.False(f.isDie);
+		// Past the 2 s mark at which a dead foe shows FX_Dead and rests, nothing of the kind
+		// happens.
+		Play.Wait(125);
+		Assert.False(f.isDie || Shown("FX_Dead(Clone)") || Resting(f));
+		Assert.NotEqual("Base Layer.Die", f.animator.stateName);
+		// Unmarked again, the same foe dies from the next punch, so the survival came from the
+		// mark.
+		f.isCantDie = false; f.Hp = 1;
+		Put(f, 1.6f, 180); Play.Wait(60);
+		Play.Command("key J 1"); Play.Wait(25);
+		Assert.True(f.isDie);
 	}
 
 	[Fact] // a start scene given to play is reached through the begin scene's room, where the master client hurts
